The walk tests judge a walk almost entirely by where the avatar ends up. A body that goes into the wall, hops onto a ledge that is too high, or sinks through the floor for a few frames and is then put right still passes, though a user would see it on screen. The tests should also hold for every frame in between, for the wall, the step, the ledge, the fall and the closed door, and a door should be seen to swing open one way only. A failure should say which frame broke which expectation. Existing checks stay.

The tests drive the engine through `Run`, which loops over `engine.Update(Frame, input)` at 60 frames a second, clears the per-frame input, and returns nothing. Whatever happens between the first and the last frame is gone by the time an assertion reads `engine.Avatar.Position`. For a walk engine that is a real gap, because its typical faults are transient: a body that enters a surface and is pushed out again, a hop that lands back where it started, a jitter that happens to settle well.

The ledge test shows this clearly. The box there is 45 cm high and starts at x = −4 m, and the avatar walks toward it from x = −2.5 m. After the run the test asks that x is greater than −3.9 m and that the height is zero to three places. Suppose that some frame puts the avatar at x = −4.1 m and z = 0.45 m, and that it then slides off and finishes at x = −3.7 m on the floor. Both present checks pass, although the ledge did not stop the walk. With the whole path checked, that frame fails both the x bound and the height bound.

The fall is the second case. It already looks twice, once after 0.2 s, where the height must lie between 0.3 m and 1.4 m, and once after a further second, where the avatar must be grounded at zero. Take heights that go 0.08 m, then −0.06 m, then 0 m. Neither look catches the middle one. Under the new rules the frame at −0.06 m breaks the one against sinking, since anything at or under −5 mm is refused, and the message carries its frame number and position in metres.

The smallest way to get at those frames is to let `Run` hand back what it passes through: a list with the avatar's position after each update. Calls that do not care can ignore the result, so the interact frame and the wait for the door read exactly as they do now. The alternative is a callback given to `Run`, with assertions made inside the loop. I prefer the list, because one recorded path can be asked several questions, and because the fall can join its two runs with `AddRange` and be judged as one movement.

I record only the position and not `IsGrounded`. A grounded flag may well flicker for a frame on a step edge without anything being wrong on screen, and I have no basis in these tests for demanding otherwise. Position is what the viewer sees, and it is what the tests mostly reason about. `XYZ` values are immutable in the Revit API, so keeping the references is enough and no copying is needed.

Two questions cover all the cases. `AssertAlong` takes a condition and requires it of every frame, which suits bounds such as staying clear of the wall. `AssertNeverTurnsBack` takes a value that should only grow, and compares each frame with the furthest point reached so far. Comparing only neighbouring frames would be weaker: a slow slide of 2 mm per frame never exceeds a 5 mm allowance between neighbours, yet over ten frames it loses 2 cm. Against the furthest point it fails at the third such frame, when 6 mm are lost.

Some tolerance is needed, because contact resolution rarely lands on the exact surface every frame. I use a single `Slack` of 5 mm, in metres like the other lengths in the tests, and convert it through `M`. It is small beside the 15 cm step and the 45 cm ledge, so it cannot hide a real climb or a real drop. The final positions keep their own, often tighter, checks; the slack applies only to the new rules along the way.

For the wall, the path must never come nearer than the body's radius of 0.28 m to the face at y = 4 m, give or take the slack, so no frame may pass y = 3.725 m. The walk must also stay level and must not be thrown back once it has advanced. That last rule is what notices a bounce that the end position would hide.

The step needs different wording, since the height is supposed to change there. The path has to stay between the floor and the top of the 15 cm step, and the height must not drop back once gained. That leaves the engine free to climb in one frame or ease up over several, which is its own affair. What it rules out is overshooting above the step and settling down onto it, or slipping off the edge and climbing a second time.

In the door test the closed leaf gets the same treatment as the wall: every frame of the first walk must keep y below 3.875 m, the bound that the end position already has to meet. I also assert that the door is still shut after being walked into, because the interact that follows only means something if bumping the leaf does not open it.

The swing is already recorded through the `swung` list, but only its last entry is compared, with batch 0 at 1.75 radians. A leaf that went 0.9, 0.4, 1.75 would satisfy that. Taking the angles of batch 0 and requiring them to be in ascending order refuses that sequence, and requiring the first to be no less than zero refuses a start in the wrong direction. As the last angle is 1.75 and the order is ascending, no angle can overshoot either, so a separate upper bound would be redundant.

The risk is that the stricter rules expose behaviour in the engine that passes today. That would be a finding and not a reason to widen the slack, but it still has to be checked by running the tests, since I am reasoning from what they expect and not from how the engine resolves contacts. To make such a finding usable, both helpers put the broken rule and the frame index in the message: one adds the position in metres, the other how far the value fell back.

@@ -15,6 +15,9 @@
 {
     private const double Frame = 1.0 / 60.0;
 
+    /// <summary>How far, in metres, a frame along the way may miss a surface it should keep to.</summary>
+    private const double Slack = 0.005;
+
     private static Walk3DEngine Start(AvatarModel m, XYZ start, double yaw, bool placeOnFloor = true)
     {
         SceneModel scene = m.Scene(out MeshCollider collider, start);
@@ -23,12 +26,41 @@
         return engine;
     }
 
-    private static void Run(Walk3DEngine engine, WalkInput input, double seconds)
+    /// <summary>Runs the frames and hands back the path: where the avatar is after each of them.</summary>
+    private static List<XYZ> Run(Walk3DEngine engine, WalkInput input, double seconds)
     {
+        var path = new List<XYZ>();
         for (int i = 0; i < (int)Math.Round(seconds / Frame); i++)
         {
             engine.Update(Frame, input);
             input.ClearPerFrame();
+            path.Add(engine.Avatar.Position);
+        }
+
+        return path;
+    }
+
+    /// <summary>The rule holds on every frame of the path, not only on the last one.</summary>
+    private static void AssertAlong(List<XYZ> path, Func<XYZ, bool> holds, string rule)
+    {
+        for (int i = 0; i < path.Count; i++)
+        {
+            XYZ at = path[i];
+            Assert.True(holds(at), rule + ": broken on frame " + i + " at x = " + at.X * 0.3048
+                + ", y = " + at.Y * 0.3048 + ", z = " + at.Z * 0.3048);
+        }
+    }
+
+    /// <summary>Along the path the value grows or holds; it never falls back from the furthest it got.</summary>
+    private static void AssertNeverTurnsBack(List<XYZ> path, Func<XYZ, double> value, string rule)
+    {
+        double furthest = double.NegativeInfinity;
+        for (int i = 0; i < path.Count; i++)
+        {
+            double now = value(path[i]);
+            furthest = Math.Max(furthest, now);
+            Assert.True(furthest - now <= M(Slack),
+                rule + ": frame " + i + " is back by " + (furthest - now) * 0.3048 + " m");
         }
     }
 
@@ -37,7 +69,12 @@
     {
         var engine = Start(new AvatarModel(), P(0, 1, 0), 0.0);
 
-        Run(engine, new WalkInput { Forward = 1 }, 4.0);
+        List<XYZ> path = Run(engine, new WalkInput { Forward = 1 }, 4.0);
+
+        // On the way as well: never into the wall, never off the floor, no bounce.
+        AssertAlong(path, at => at.Y <= M(4.0 - 0.28 + Slack), "the body keeps its radius from the wall");
+        AssertAlong(path, at => Math.Abs(at.Z) <= M(Slack), "the walk stays level");
+        AssertNeverTurnsBack(path, at => at.Y, "the wall does not throw the walk back");
 
         // The wall's face is at y = 4 m; the body keeps its radius from it.
         XYZ p = engine.Avatar.Position;
@@ -52,7 +89,12 @@
         // Facing south, toward the 15 cm step that starts at y = −2 m.
         var engine = Start(new AvatarModel(), P(0, -1, 0), Math.PI);
 
-        Run(engine, new WalkInput { Forward = 1 }, 2.5);
+        List<XYZ> path = Run(engine, new WalkInput { Forward = 1 }, 2.5);
+
+        // One climb: no dip under the floor, no hop above the step, no slipping off it again.
+        AssertAlong(path, at => at.Z >= M(-Slack) && at.Z <= M(0.15 + Slack),
+            "the feet stay between the floor and the top of the step");
+        AssertNeverTurnsBack(path, at => at.Z, "the climb does not slip back");
 
         XYZ p = engine.Avatar.Position;
         Assert.True(p.Y < M(-2.5), "walked on to y = " + p.Y * 0.3048);
@@ -68,7 +110,11 @@
         Box(m.Doc, BuiltInCategory.OST_Floors, P(-6, -1, 0), P(-4, 1, 0.45));
         var engine = Start(m, P(-2.5, 0, 0), -Math.PI / 2);
 
-        Run(engine, new WalkInput { Forward = 1 }, 2.5);
+        List<XYZ> path = Run(engine, new WalkInput { Forward = 1 }, 2.5);
+
+        // Not even for a frame: a hop onto the ledge and off again is no stop.
+        AssertAlong(path, at => at.X > M(-4 + 0.1), "the ledge stops the walk");
+        AssertAlong(path, at => Math.Abs(at.Z) <= M(Slack), "the feet stay on the floor");
 
         Assert.True(engine.Avatar.Position.X > M(-4 + 0.1), "walked on to x = " + engine.Avatar.Position.X * 0.3048);
         Assert.Equal(0.0, engine.Avatar.Position.Z, 3);
@@ -79,11 +125,15 @@
     {
         var engine = Start(new AvatarModel(), P(0, 0, 1.5), 0.0, placeOnFloor: false);
 
-        Run(engine, new WalkInput(), 0.2);
+        List<XYZ> path = Run(engine, new WalkInput(), 0.2);
         Assert.False(engine.Avatar.IsGrounded);
         Assert.InRange(engine.Avatar.Position.Z, M(0.3), M(1.4));
 
-        Run(engine, new WalkInput(), 1.0);
+        path.AddRange(Run(engine, new WalkInput(), 1.0));
+        AssertAlong(path, at => at.Z > M(-Slack), "the fall does not sink into the floor");
+        AssertAlong(path, at => Math.Abs(at.X) <= M(Slack) && Math.Abs(at.Y) <= M(Slack),
+            "the fall is straight down");
+        AssertNeverTurnsBack(path, at => -at.Z, "the fall does not bounce");
         Assert.True(engine.Avatar.IsGrounded);
         Assert.Equal(0.0, engine.Avatar.Position.Z, 3);
     }
@@ -97,8 +147,10 @@
         engine.Doors.OnAngleChanged = (batch, angle) => swung.Add((batch, angle));
         DoorInfo door = engine.Doors.All[0];
 
-        // The closed leaf (its face at y = 4.075 m) stops the walk.
-        Run(engine, new WalkInput { Forward = 1 }, 2.0);
+        // The closed leaf (its face at y = 4.075 m) stops the walk, and walking into it does not open it.
+        List<XYZ> path = Run(engine, new WalkInput { Forward = 1 }, 2.0);
+        AssertAlong(path, at => at.Y < M(4.075 - 0.2), "the closed leaf stops the walk");
+        Assert.False(door.IsOpen);
         Assert.True(engine.Avatar.Position.Y < M(4.075 - 0.2));
 
         Run(engine, new WalkInput { Interact = true }, Frame);
@@ -107,6 +159,11 @@
         Assert.Equal(1.75, door.AngleRadians, 9);
         Assert.Equal((0, 1.75), swung[^1]);
 
+        // The leaf swings one way, from shut to full.
+        List<double> angles = swung.Where(s => s.Batch == 0).Select(s => s.Angle).ToList();
+        Assert.True(angles[0] >= 0.0, "the swing starts at " + angles[0]);
+        Assert.Equal(angles.OrderBy(a => a), angles);
+
         Run(engine, new WalkInput { Forward = 1 }, 2.0);
         Assert.True(engine.Avatar.Position.Y > M(4.6), "stopped at y = " + engine.Avatar.Position.Y * 0.3048);
     }
